The only thing checked about StandardNotifyHandler is that a warning appears on standard error. Nothing shows that the warning stays off standard output, that more severe messages also go to standard error, or that less severe ones go to standard output. A binding that mixed up severities could pass today. Please cover both standard streams for the severities on either side of a warning. Also cover messages arriving whole, with percent signs intact, and in the order given. The existing warning check must stay, and both descriptors must be put back after each use.

The present fact makes a pipe, keeps a duplicate of descriptor 2, points descriptor 2 at the pipe's write end, sends one message through the handler and then restores everything. It ends with a single assertion that the captured text contains "osg core warning" and its newline. As far as it goes this is sound, but it covers one severity and one stream, and the handler's whole job is to choose a stream by severity.

The gap matters most for a binding. The severity is an enum value that crosses from C# into native code, and an off-by-one or a dropped argument there would not crash. If every severity arrived as the same low number, the warning would still land on standard error and the fact would still pass. Only a message that belongs on the other stream can reveal that mistake.

The cause of the narrow coverage is the plumbing. The number 2 is written into the dup call, both dup2 calls and the comments, and the handler call sits in the middle of the redirection. A second case today means copying the whole body, including the delicate restore sequence, so I want the redirection to stand alone, with the descriptor and the work to run as parameters.

I therefore turn the existing body into a method called Capture, which takes a descriptor and an Action and returns the text. The pipe creation, the reading loop and the closing of the read end keep their lines. The alternative is to redirect Console.Out and Console.Error from managed code, but that does not help: the handler writes from native code, below the managed writers, which is why this code uses libc in the first place.

Standard output brings a difficulty that the present lines do not have to face. The C library normally leaves standard error unbuffered, but it buffers standard output when that is not a terminal, as is usual for a test host. If I only swapped 2 for 1, a notice would sit in the buffer while the descriptor was put back, and the pipe would be read as empty. The text would surface later in the real output.

So fflush joins the libc imports, called with a null stream so that all output streams are flushed. It has to run twice. The first call comes before the descriptor is redirected, so text left over from earlier goes where it was meant to go and not into the capture. The second comes at the start of the finally block, before dup2 restores the descriptor, so the new text reaches the pipe.

The order inside the finally block stays important. The descriptor is restored, the duplicate is closed and the pipe's own write end is closed, all before reading starts. If a write end stayed open, read would wait for more data and never return zero. Putting the flush first does not disturb that, and the restoration still happens when the action throws.

For the facts I want both streams at once, because "it is on standard error" and "it is not on standard output" are separate claims. A small method nests one capture inside the other and returns both texts. The inner call works on descriptor 2 and the outer on descriptor 1, each with its own pipe and its own saved duplicate, so they do not interfere. Nesting on the same descriptor also works, since the inner duplicate then refers to the outer pipe and is closed before the outer one is read.

Take the warning as a first example. Under the present lines "osg core warning\n" is looked for only in the text from descriptor 2, and a second copy on descriptor 1 would go unnoticed. Under the new lines the same message must be contained in the error text and absent from the output text. The original assertion survives with its exact string, and its comment about neighbouring tests stays with it.

Take a notice as the second example. If NOTICE replaced WARN in the present fact, the message would go to descriptor 1, the captured text would lack it, and the containment check would fail without saying where the message went. In the new fact, "osg core NOTICE\n" must be in the output text and not in the error text. INFO, DEBUG_INFO and DEBUG_FP go through the same two checks, each with its own name in the message.

On the other side, ALWAYS and FATAL must reach standard error. I rely here on the library's rule that a warning and anything more severe goes to standard error and the rest to standard output. I am confident of that split, but the first run against the native library still has to confirm it, as with the remaining enum members, which the binding probably exposes under their usual names.

A percent sign is a cheap and telling case. The message is text, and if it were ever used as a printf format, "100% of %s\n" would come out mangled or worse. I check it on both streams, because the handler may well take a separate path for each. A further fact sends two messages through one handler and compares their positions. It uses ordinal searches and requires the first to be found and the second to come after it, with no assumption about what lies between them.

The capture itself deserves one fact, now that several others lean on it. With one capture of standard error inside another, the inner text must hold only the inner message, and a message sent after the inner capture ends must appear in the outer text. That pins down that the descriptor goes back to where it pointed before, not merely that the calls returned.

Two limits remain. The pipe is read only after the action finishes, so an action that writes more than a pipe holds would block; these messages are a few dozen bytes, and I state the limit in the method's summary. Other tests may also write to the same descriptors meanwhile, so I never compare whole texts and only look for messages distinctive to these facts. The opening comment speaks of one last fact and descriptor 2, so it has to change to speak of several facts and both descriptors.

@@ -3,8 +3,8 @@
  * Each fact builds native objects through wrapper types and checks what their getters report back.
  * Most facts need no GL context. Two facts run under the X display: one through the
  * windowing-system interface and one through a realized viewer window. The second class runs its
- * facts alone with a context made current. The last fact of the first class points file descriptor
- * 2 at a pipe through libc, so it can read what the standard notify handler writes.
+ * facts alone with a context made current. The last facts of the first class point file descriptors
+ * 1 and 2 at pipes through libc, so they can read what the standard notify handler writes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -291,30 +291,45 @@
   }
 
   /// <summary>
-  /// libc calls used to point descriptor 2 at a pipe and read what is written there.
+  /// libc calls used to point an output descriptor at a pipe and read what is written there. fflush
+  /// with a null stream empties the buffers of all output streams.
   /// </summary>
   [DllImport("libc")] static extern int dup(int fd);
   [DllImport("libc")] static extern int dup2(int fd, int fd2);
   [DllImport("libc")] static extern int pipe(int[] fds);
   [DllImport("libc")] static extern int close(int fd);
   [DllImport("libc")] static extern IntPtr read(int fd, byte[] buffer, IntPtr count);
-
-  [Fact]
-  public void StandardNotifyHandlerWritesWarningsToStandardError() {
+  [DllImport("libc")] static extern int fflush(IntPtr stream);
+
+  /// <summary>
+  /// Descriptors of the two standard streams the notify handler chooses between.
+  /// </summary>
+  const int StandardOutput = 1, StandardError = 2;
+
+  /// <summary>
+  /// Runs write with the descriptor pointed at a pipe and returns what reached the pipe. The
+  /// descriptor is put back afterwards, also when write throws. The pipe is read only once write is
+  /// done, so write must not produce more than a pipe holds. Calls may nest.
+  /// </summary>
+  static string Capture(int descriptor, Action write) {
     var fds = new int[2];
     // pipe puts the read end in fds[0] and the write end in fds[1].
     Assert.Equal(0, pipe(fds));
-    // A duplicate of standard error is kept so descriptor 2 can be put back.
-    int saved = dup(2);
-    // From here on, writes to descriptor 2 go into the pipe.
-    dup2(fds[1], 2);
+    // A duplicate of the descriptor is kept so it can be put back.
+    int saved = dup(descriptor);
+    // Text still buffered from before goes where it was meant to go, not into the pipe.
+    fflush(IntPtr.Zero);
+    // From here on, writes to the descriptor go into the pipe.
+    dup2(fds[1], descriptor);
     try {
-      using (var handler = new StandardNotifyHandler())
-        handler.notify(NotifySeverity.WARN, "osg core warning\n");
+      write();
     } finally {
-      // Descriptor 2 is restored and every write end is closed before reading, so read reaches end
-      // of file instead of waiting for more data.
-      dup2(saved, 2);
+      // Standard output is buffered when it is no terminal, so what write left in the buffer is
+      // pushed out while the descriptor still points at the pipe.
+      fflush(IntPtr.Zero);
+      // The descriptor is restored and every write end is closed before reading, so read reaches
+      // end of file instead of waiting for more data.
+      dup2(saved, descriptor);
       close(saved);
       close(fds[1]);
     }
@@ -324,8 +339,93 @@
     for (int n; (n = (int)read(fds[0], buffer, (IntPtr)buffer.Length)) > 0;)
       text.Append(System.Text.Encoding.ASCII.GetString(buffer, 0, n));
     close(fds[0]);
+    return text.ToString();
+  }
+
+  /// <summary>
+  /// Sends one message through a standard notify handler of its own.
+  /// </summary>
+  static void Notify(NotifySeverity severity, string message) {
+    using (var handler = new StandardNotifyHandler())
+      handler.notify(severity, message);
+  }
+
+  /// <summary>
+  /// Sends one message and returns what reached each of the two standard streams meanwhile.
+  /// </summary>
+  static (string Output, string Error) NotifyAndCapture(NotifySeverity severity, string message) {
+    var error = "";
+    var output = Capture(StandardOutput,
+      () => error = Capture(StandardError, () => Notify(severity, message)));
+    return (output, error);
+  }
+
+  [Fact]
+  public void StandardNotifyHandlerWritesWarningsToStandardError() {
+    var written = NotifyAndCapture(NotifySeverity.WARN, "osg core warning\n");
     // Tests running beside this one may write to standard error meanwhile.
-    Assert.Contains("osg core warning\n", text.ToString());
+    Assert.Contains("osg core warning\n", written.Error);
+    Assert.DoesNotContain("osg core warning", written.Output);
+  }
+
+  [Fact]
+  public void StandardNotifyHandlerWritesWhatIsMoreSevereThanAWarningToStandardError() {
+    foreach (var severity in new[] { NotifySeverity.ALWAYS, NotifySeverity.FATAL }) {
+      var message = $"osg core {severity}\n";
+      var written = NotifyAndCapture(severity, message);
+      Assert.Contains(message, written.Error);
+      Assert.DoesNotContain(message, written.Output);
+    }
+  }
+
+  [Fact]
+  public void StandardNotifyHandlerWritesWhatIsLessSevereThanAWarningToStandardOutput() {
+    var severities = new[] {
+      NotifySeverity.NOTICE, NotifySeverity.INFO, NotifySeverity.DEBUG_INFO, NotifySeverity.DEBUG_FP
+    };
+    foreach (var severity in severities) {
+      var message = $"osg core {severity}\n";
+      var written = NotifyAndCapture(severity, message);
+      Assert.Contains(message, written.Output);
+      Assert.DoesNotContain(message, written.Error);
+    }
+  }
+
+  [Fact]
+  public void StandardNotifyHandlerWritesPercentSignsAsTheyStand() {
+    // The message is text, not a printf format, on either stream.
+    const string message = "osg core 100% of %s\n";
+    Assert.Contains(message, NotifyAndCapture(NotifySeverity.WARN, message).Error);
+    Assert.Contains(message, NotifyAndCapture(NotifySeverity.NOTICE, message).Output);
+  }
+
+  [Fact]
+  public void StandardNotifyHandlerKeepsTheOrderOfItsMessages() {
+    var output = Capture(StandardOutput, () => {
+      using (var handler = new StandardNotifyHandler()) {
+        handler.notify(NotifySeverity.NOTICE, "osg core first\n");
+        handler.notify(NotifySeverity.INFO, "osg core second\n");
+      }
+    });
+    // Only the order is compared, as other output may come between the two.
+    int first = output.IndexOf("osg core first\n", StringComparison.Ordinal);
+    int second = output.IndexOf("osg core second\n", StringComparison.Ordinal);
+    Assert.True(first >= 0);
+    Assert.True(second > first);
+  }
+
+  [Fact]
+  public void CaptureGivesTheDescriptorBackToWhereItPointed() {
+    var inner = "";
+    var outer = Capture(StandardError, () => {
+      inner = Capture(StandardError, () => Notify(NotifySeverity.WARN, "osg core inner\n"));
+      // The inner capture is over, so this one reaches the outer pipe.
+      Notify(NotifySeverity.WARN, "osg core outer\n");
+    });
+    Assert.Contains("osg core inner\n", inner);
+    Assert.DoesNotContain("osg core outer", inner);
+    Assert.Contains("osg core outer\n", outer);
+    Assert.DoesNotContain("osg core inner", outer);
   }
 }
 
